Recording a computer's hardware only ever adds devices to it. When a network card is swapped out, the old card stays linked to the computer next to the new one, so driver selection can keep working from hardware that is gone. Callers holding a complete report should be able to ask that devices missing from it are unlinked from that computer. Existing calls must behave exactly as now. An empty report, or one where any device failed to save, must unlink nothing, and the stored device records themselves must stay.

ProcessHardwareDeviceInfoList takes the devices reported for a computer and makes sure each one has a link to it. Its summary says it links the row to computerId if that link is missing, and the statements it prepares bear that out: one select checks for a link and one insert creates it. Nothing among them takes a link away. The set of links for a computer can therefore only grow, however often its hardware is reported.

That matters because the links stand for what the machine contains. I know of a caller that records a device for a computer and then reads MatchingInfs from a HiiDetectionLogic built for the same computer, so the recorded devices feed driver selection. A card that was replaced months ago probably still gets a driver picked for it there, which is at best wasted work and at worst a wrong package on the machine.

I can't simply make the method unlink everything absent from the list. The signature doesn't say whether the list is a full inventory or a single addition, and a caller passing one device would suddenly lose all the others. So this has to be something the caller asks for. I add an overload with a removeMissing flag and let the two-argument method call it with false. I prefer that to an optional parameter because the existing method keeps its exact signature for assemblies already built against it. Deleting all links first and inserting them again would be shorter, but each device has its own transaction, so a failure halfway would leave the computer with fewer links than it should have.

Instead, the loop remembers the prov_hardware_info_idn of each device once its transaction has committed. After the loop, if the flag is set, I read the computer's linked ids, collect those that are not among the remembered ones, and delete just those pairs. The reader is disposed before the first delete, since a connection may not accept another command while a reader is open. The read and the deletes share one transaction, so the cleanup happens completely or not at all.

Take computer 7, linked to rows 11 and 12, with a new report that resolves to rows 11 and 15. At present the link to 15 is inserted, and the computer ends up with 11, 12 and 15. With removeMissing true, the remembered ids are 11 and 15, the linked ids read back are 11, 12 and 15, and only the pair (12, 7) is deleted. With false, the result is still all three.

Two inputs need care, because absence from the remembered ids doesn't always mean the device is gone. If a device throws, the catch rolls back and the loop carries on, so its id is never remembered even though it was reported. Unlinking then would drop a device that is really there, so one failure switches the cleanup off for that call. An empty list is the other case: it looks more like a scan that found nothing than a computer without hardware, and treating it literally would wipe every link. It leaves the links alone as well.

Only the link table is touched. Rows in prov_hardware_info can be shared by several computers, which is why the links exist separately, so the delete names both the row id and the computer id. If the cleanup itself fails, it rolls back and logs an error in the same way as a failed device, and the method still returns true. The return value already says nothing about individual failures, and giving it a new meaning for one flag would be confusing.

A test should record devices A and B for a computer, then report A and C with the flag set and expect exactly A and C to be linked. The same sequence through the two-argument call should leave all three. It should also check that a second computer sharing B keeps its link, and that an empty list with the flag set changes nothing.

@@ -106,6 +106,17 @@
         /// </summary>
         public static bool ProcessHardwareDeviceInfoList(List<HardwareDeviceInfo> devices, int computerId)
         {
+            return ProcessHardwareDeviceInfoList(devices, computerId, false);
+        }
+
+        /// <summary>
+        /// Saves and links the devices as the two-argument method does. When removeMissing is true,
+        /// devices is taken as the complete report for computerId, and links to any other device are
+        /// deleted; the device rows stay, since other computers can share them. Nothing is unlinked
+        /// when the list is empty or when any device in it could not be saved.
+        /// </summary>
+        public static bool ProcessHardwareDeviceInfoList(List<HardwareDeviceInfo> devices, int computerId, bool removeMissing)
+        {
             using (IDatabase dbInstance = ((Database)DBCache.db).GetDatabaseInstance())
             {
                 string compareIdQuery = "select Prov_Hardware_Info_Idn from Prov_Hardware_Info WHERE HardwareHash = ?";
@@ -115,6 +126,11 @@
                 string checkComputeridQuery = "select prov_hardware_info_idn from prov_hardware_info_to_computer WHERE prov_hardware_info_idn = ? AND computer_idn = ?";
                 string insertHwToComputerQuery = "insert into PROV_HARDWARE_INFO_TO_COMPUTER values (?, ?)";
                 string insertIdQuery = "insert into prov_hardware_id values (?, ?, ?)";
+                string linkedIdnsQuery = "select prov_hardware_info_idn from prov_hardware_info_to_computer WHERE computer_idn = ?";
+                string removeLinkQuery = "delete from prov_hardware_info_to_computer WHERE prov_hardware_info_idn = ? AND computer_idn = ?";
+
+                List<int> reportedIdns = new List<int>();
+                bool allSaved = true;
 
                 foreach (HardwareDeviceInfo device in devices)
                 {
@@ -173,12 +189,47 @@
                         cidReader.Dispose();
 
                         dbInstance.CommitTransaction();
+                        reportedIdns.Add(prov_hardware_info_idn);
 
                     }
                     catch (Exception e)
                     {
+                        allSaved = false;
                         dbInstance.RollbackTransaction();
                         log.Log(PRollingLog.logLevel.ERROR, "Exception ProcessHardwareDeviceInfoList: {0}", e.Message);
+                    }
+                }
+
+                // An empty or partly saved list does not prove that a device is gone.
+                if (removeMissing && allSaved && 0 < reportedIdns.Count)
+                {
+                    try
+                    {
+                        dbInstance.BeginTransaction();
+
+                        List<int> missingIdns = new List<int>();
+                        DbDataReader linkReader = dbInstance.ExecuteDbReader(linkedIdnsQuery, new object[] { computerId });
+                        while (linkReader.Read())
+                        {
+                            int linkedIdn = (int)linkReader[0];
+                            if (!reportedIdns.Contains(linkedIdn))
+                            {
+                                missingIdns.Add(linkedIdn);
+                            }
+                        }
+                        linkReader.Dispose();
+
+                        foreach (int missingIdn in missingIdns)
+                        {
+                            dbInstance.ExecuteNonQuery(removeLinkQuery, new object[] { missingIdn, computerId });
+                        }
+
+                        dbInstance.CommitTransaction();
+                    }
+                    catch (Exception e)
+                    {
+                        dbInstance.RollbackTransaction();
+                        log.Log(PRollingLog.logLevel.ERROR, "Exception removing missing hardware devices: {0}", e.Message);
                     }
                 }
             }
